A filter mode of All cannot survive a round trip through ModeConverter8. ToText turns All into null, but TryParse treats null as a failed match and hands back Default, and TryParseIgnoreCase throws on it. Code that reads back what ToText wrote therefore loses the All setting or has to special-case null itself.

Callers should be able to say, for either kind of match, that a null text stands for All. This must be opt-in: existing calls keep their present results and exceptions, and ToText keeps returning null for All.

ToText and the two parse methods disagree about one member. For SettingsNode2.FilterMode2.All, ToText returns null, while the header comment says that All is parsed from a separate id. The text that ToText produces for All is therefore not a text that the parse methods recognise. The header records this asymmetry, but the class offers no way to bridge it.

Under the present lines, ToText(FilterMode2.All) gives null. Passing that null to TryParse compares it with decoded texts, starting with the one for id 1580301627. As long as StringDecoder2.GetString never returns null, which I take for granted, nothing matches, so the result is false and the out value is Default, as the summary says for a failure. Passing the same null to TryParseIgnoreCase is worse, because value.ToLower() runs first and throws a NullReferenceException. So one method silently swaps All for Default, unless the caller checks the result, and the other one fails outright.

This matters because the null really does leave the class. SettingsNode2 puts ModeConverter8.ToText(filterMode) straight into a PropertyEntry2, so an All filter becomes an entry whose value is null. Whether that entry is later stored as an absent value or in some other form is decided elsewhere, and it still has to be checked. What I can settle here is that a reader holding a null from such an entry gets a way to turn it back into All.

The shortest fix would be to make TryParse(null) succeed with All for everybody. I reject that because null is ambiguous: it may be what ToText wrote, or it may mean that no filter mode was ever stored. A caller that relies on false and Default for a missing value would suddenly get All, and the mistake would be quiet. Only the caller knows where its text came from, so the caller should make the choice.

The other obvious fix is to let ToText write the text behind the separate id for All. That would change what SettingsNode2 puts into its entry today, and saved data may depend on it. It would also do nothing for nulls that have already been produced. I therefore leave the written form alone and solve the problem on the reading side, where nothing stored is affected.

The shape I choose is an overload of each parse method with a bool named nullIsAll between the value and the out parameter. The existing two-parameter signatures stay and forward with false, so present calls still compile and bind as before. I prefer overloads to an optional parameter, because an optional parameter would alter the existing signature and break any use of the method as a delegate. I also prefer them to one new method for both kinds of match, since such a method would need its own switch for case handling. With overloads, each kind of match keeps its own name.

In both overloads the null test comes first. TryParseIgnoreCase needs that order because it must run before ToLower(), and TryParse uses the same order so that the two read alike. With the new lines, TryParse(null, true, out result) returns true with All, and so does TryParseIgnoreCase(null, true, out result). TryParse(null, false, out result) still falls through to the comparisons and fails with Default, exactly like TryParse(null, out result). TryParseIgnoreCase(null, false, out result) still reaches ToLower() and throws. I keep that exception because the existing signature forwards to this path and its behaviour should not shift. The flag has no effect on a value that is not null. In particular an empty string is not treated as null, because ToText returns null for All and not an empty text.

Some comments have to follow. The one above ToLower() says that the method throws on null, which is no longer true for every call, so it has to limit the statement to a null that was not taken as All. The header should say why null is read as All only on request, and ToText should state that its result can be null, with a pointer at the return itself to the overloads that understand it.

A test should pin down the round trip: ToText(All) is null, and both overloads turn that null into All when nullIsAll is true. It should also hold the old behaviour in place, with false and Default from the two-parameter TryParse on null and a NullReferenceException from the two-parameter TryParseIgnoreCase. Finally, the text that ToText gives for Default should parse to Default through TryParse with the flag both on and off, which shows that the flag touches nothing but null.

@@ -2,11 +2,17 @@
  * Converts SettingsNode2.FilterMode2 values to and from stored texts fetched through
  * StringDecoder2.GetString. ToText and TryParse share ids for Default, Alternate and Extended. All
  * is written as null but parsed from a separate id, the same one CaseConverter uses for its All.
+ * A null is read back as All only on request, through the parse overloads that take nullIsAll,
+ * because a missing value need not have come from ToText.
  */
 using System;
 
 internal static class ModeConverter8
 {
+    /// <summary>
+    /// Gives the text to store for a mode. The result is null for All, so callers must be ready to
+    /// handle a null text.
+    /// </summary>
     public static string ToText(SettingsNode2.FilterMode2 mode)
     {
         switch (mode)
@@ -21,6 +27,7 @@
         case SettingsNode2.FilterMode2.Extended:
             return StringDecoder2.GetString(1580301784);
         case SettingsNode2.FilterMode2.All:
+            // Only the parse overloads called with nullIsAll set turn this back into All.
             return null;
         }
     }
@@ -31,6 +38,21 @@
     /// </summary>
     public static bool TryParse(string value, out SettingsNode2.FilterMode2 result)
     {
+        return TryParse(value, false, out result);
+    }
+
+    /// <summary>
+    /// Matches like the overload without nullIsAll. When nullIsAll is true, a null value is read as
+    /// All, which is how ToText writes that member. Pass true only if null cannot also mean that no
+    /// mode was stored.
+    /// </summary>
+    public static bool TryParse(string value, bool nullIsAll, out SettingsNode2.FilterMode2 result)
+    {
+        if (nullIsAll && value == null)
+        {
+            result = SettingsNode2.FilterMode2.All;
+            return true;
+        }
         if (value == StringDecoder2.GetString(1580301627))
         {
             result = SettingsNode2.FilterMode2.Default;
@@ -57,9 +79,23 @@
 
     public static bool TryParseIgnoreCase(string value, out SettingsNode2.FilterMode2 result)
     {
-        // Lowers the input with the current culture, throwing on null. The first three members are
-        // compared with a separate set of ids, not those ToText writes; only the id for All is
-        // shared with TryParse.
+        return TryParseIgnoreCase(value, false, out result);
+    }
+
+    /// <summary>
+    /// Matches like the overload without nullIsAll. When nullIsAll is true, a null value is read as
+    /// All instead of causing an exception.
+    /// </summary>
+    public static bool TryParseIgnoreCase(string value, bool nullIsAll, out SettingsNode2.FilterMode2 result)
+    {
+        if (nullIsAll && value == null)
+        {
+            result = SettingsNode2.FilterMode2.All;
+            return true;
+        }
+        // Lowers the input with the current culture, throwing on a null that was not taken as All
+        // above. The first three members are compared with a separate set of ids, not those ToText
+        // writes; only the id for All is shared with TryParse.
         string lower = value.ToLower();
         if (lower == StringDecoder2.GetString(1580301797))
         {
